While a canvas is being dragged it stays at whatever distance from the hand the grab gave it. The right stick can turn it, but nothing brings it closer for reading or sends it further out, so the user has to walk or stretch. Holding the button should also let the user push the canvas away or pull it nearer along the pointing direction with the right stick's forward and back movement, at a steady speed and within sensible, adjustable distances. A mainly sideways stick must keep turning the canvas as it does now, and pushing or pulling must not turn it by accident.

During a drag the canvas is placed each frame at the position of `dragTrackObject`, lowered by a scaled `yOffset`. That anchor starts at the midpoint between the first and last points of the pointing ray, and the comment in `Update` describes it as a point fixed to the hand. So the distance is settled once, by the ray's geometry at the moment of pressing, and the user has no say in it afterwards.

The right stick is already read during the drag, but only its x value matters. `CheckRotateCanvas` fetches a full `Vector2`, compares x with the previous frame and turns the canvas if it differs; y is thrown away. The class summary says snap turning is off for the duration, so the stick is already given over to the canvas. The vertical axis is the natural control for distance, with no new button or device lookup.

The simplest idea is to move the canvas directly, but that cannot work: the next `Update` writes its position from the anchor and the change is lost. The anchor itself has to move. Since the hand carries the anchor, shifting it once is enough, and the canvas then follows from the new distance. The scaled `yOffset` and the background that copies the canvas position keep working without special treatment.

I need a direction to move it in. The hand transform's forward axis is tempting, but nothing guarantees that the ray leaves the hand base along that axis. The ray's first point is available when the anchor position is computed, so I store it in the hand's local space with `InverseTransformPoint`. Turning it back into world space each frame gives a line from ray start to anchor that stays right as the hand moves and rotates, and conversion in both directions also copes with a scaled hand base. For a curved ray this is the chord to the midpoint, which still reads as towards or away from the hand.

The two axes must not fight. Nobody pushes a thumbstick perfectly straight, and the present rotation reacts to any change in x, however small. If both acted together, each push would also twist the canvas a little. I therefore let the larger axis win: the stick pushes or pulls when the vertical value is beyond a dead zone and greater than the horizontal one, and rotation is considered only otherwise. A mainly sideways stick, or an exact diagonal, goes down the same rotation path as before.

Rotation itself keeps its rule and its arithmetic. It depends on the value changing between frames and multiplies by `rotateSpeed` without a time factor. I could make it time-based while I am here, but the value of `rotateSpeed` is serialized and has probably been tuned in scenes for the current behaviour, so reinterpreting it would alter every canvas. I also keep recording x while pushing, so the first rotation check afterwards compares against the preceding frame and not against a value from before the push.

Distance, by contrast, should be time-based from the start, because a held stick is expected to keep moving the canvas at any frame rate. I choose `Time.unscaledDeltaTime`: a draggable canvas may well be a menu used while the game is paused, and neither following the hand nor rotating depends on the time scale today. The stick value is rescaled from the edge of the dead zone, so motion starts from zero instead of jumping to a fraction of full speed.

Take a stick at (0.1, 1.0) with the previous x at 0, an anchor 3 units from the ray start and a frame of 0.02 seconds. Now the canvas turns by -0.1 times `rotateSpeed` and the anchor stays at 3. With the default speed of 2 and the dead zone of 0.2, the canvas does not turn and the anchor moves to 3.04. With the stick at (0.8, 0.1) and the previous x at 0, both versions turn by -0.8 times `rotateSpeed` and leave the distance alone.

The limits need some care, because the initial midpoint can already lie outside them. A plain clamp would make a canvas whose anchor starts at 14 units jump to 10 at the first touch of the stick. I widen each limit to include the current distance instead: pushing at 14 does nothing, while pulling for one 0.02 second frame gives 13.96. Once inside 10, the canvas stays inside. This also means the lower bound can never exceed the upper one, even if the two inspector values are entered the wrong way round.

I read the stick after the canvas has been positioned, which is where the rotation call already sits. The anchor's shift therefore shows up on the next frame. Reading it first would save that frame, but a failure in `Devices()[0]` would then stop the canvas from following the hand at all, whereas now the position is written before that line is reached. One frame of delay is a fair price for keeping that order.

The new settings have initializers, so canvases already in scenes should pick up usable defaults without being edited. The summary's claim that the stick only rotates the canvas, and the comment calling the anchor fixed to the hand, both stop being true and need rewording. What still has to be checked is whether something else in the project reads the right stick's vertical axis, such as a teleport, since disabling snap turning would probably not silence it.

A play mode test should pin down the cases above: a mostly vertical stick changes distance without rotation, a mostly sideways one does the reverse, and values within the dead zone do not move the anchor. It should also start a drag beyond the far limit and confirm there is no jump, and pull long enough to confirm that the anchor stops at the near limit. A final case should rotate the hand mid-drag and check that pushing still follows the ray.

@@ -6,8 +6,9 @@
 using UnityEngine.XR.Interaction.Toolkit.Interactors;
 
 /// <summary>
-/// Moves a canvas with the pointing hand while held and turns it with the right stick; snap turning
-/// is off during the drag so the stick only rotates the canvas.
+/// Moves a canvas with the pointing hand while held. The right stick turns it (sideways) or pushes
+/// and pulls it along the pointing ray (forward and back); snap turning is off during the drag so
+/// the stick does not turn the player as well.
 /// </summary>
 public class UIDragButton : UIModifyButton, IPointerDownHandler, IPointerUpHandler
 {
@@ -22,10 +23,20 @@
     
     [SerializeField] private float rotateSpeed;
 
+    [Tooltip("Units per second the canvas moves along the pointing ray at full stick.")]
+    [SerializeField, Min(0f)] private float pushPullSpeed = 2f;
+    [Tooltip("Vertical stick values up to this one do not move the canvas.")]
+    [SerializeField, Range(0f, 0.9f)] private float pushPullDeadZone = 0.2f;
+    [Tooltip("Limits for the distance between the start of the pointing ray and the drag point.")]
+    [SerializeField, Min(0.05f)] private float minDragDistance = 0.3f;
+    [SerializeField, Min(0.05f)] private float maxDragDistance = 10f;
+
     private bool isDraggingCanvas;
     
     private GameObject currentHandBase;
     private GameObject dragTrackObject;
+    // Start of the pointing ray in the local space of the current hand base.
+    private Vector3 localRayOrigin;
     
     float scaleModifier = 82f;
     [SerializeField] private bool usesScaleToo; //A little kludge way to use 1 object as the move position and scale object. This turns off the scale modifier when desired.
@@ -46,14 +57,14 @@
     {
         if (isDraggingCanvas)
         {
-            // Follows a point fixed to the hand; yOffset is scaled by canvas size so the grab
+            // Follows a point carried by the hand; yOffset is scaled by canvas size so the grab
             // point stays in place at any scale.
             parentCanvasTransform.position = new Vector3(dragTrackObject.transform.position.x, dragTrackObject.transform.position.y - (yOffset * (parentCanvasTransform.localScale.y * scaleModifier)), dragTrackObject.transform.position.z);
             if (usesScaleToo)
             {
                 scaleBackgroundTransform.position = parentCanvasTransform.position;
             }
-            CheckRotateCanvas();
+            HandleStickInput();
         }
     }
     
@@ -84,6 +95,8 @@
         {
             //First point is the point the line is attached to the hand when the button is pressed
             Vector3 initialHandTransform = (worldSpacePoints[0] + worldSpacePoints[numOfPoints - 1])/2;
+            // Kept in hand space so pushing and pulling follow the ray when the hand moves.
+            localRayOrigin = currentHandBase.transform.InverseTransformPoint(worldSpacePoints[0]);
             dragTrackObject = new GameObject("DragTrackObject");
 
             // Instantiate copies the new object, so the original stays in the scene while only the
@@ -102,21 +115,50 @@
         isDraggingCanvas = false;
     }
 
-    private void CheckRotateCanvas()
+    private void HandleStickInput()
     {
+        rightHandControllerLink.Devices()[0].TryGetFeatureValue(XRHandControllerLink.GetCommon2DAxis(Common2DAxis.primaryAxis), out Vector2 stickValue);
 
-        rightHandControllerLink.Devices()[0].TryGetFeatureValue(XRHandControllerLink.GetCommon2DAxis(Common2DAxis.primaryAxis), out Vector2 isJoystickMoved);
+        // Only the stronger axis acts, so a slightly tilted push does not turn the canvas.
+        float verticalAmount = Mathf.Abs(stickValue.y);
+        if (verticalAmount > pushPullDeadZone && verticalAmount > Mathf.Abs(stickValue.x))
+        {
+            PushPullCanvas(stickValue.y);
+        }
         // Rotates only when the stick value changes between frames.
-        if(isJoystickMoved.x != currentRightStickValue)
+        else if (stickValue.x != currentRightStickValue)
         {
-            parentCanvasTransform.Rotate(0, (-isJoystickMoved.x) * rotateSpeed, 0);
-            if (usesScaleToo)
-            {
-                scaleBackgroundTransform.rotation = parentCanvasTransform.rotation;
-            }
+            RotateCanvas(stickValue.x);
         }
 
-        currentRightStickValue = isJoystickMoved.x;
+        currentRightStickValue = stickValue.x;
+    }
 
+    private void RotateCanvas(float stickX)
+    {
+        parentCanvasTransform.Rotate(0, (-stickX) * rotateSpeed, 0);
+        if (usesScaleToo)
+        {
+            scaleBackgroundTransform.rotation = parentCanvasTransform.rotation;
+        }
+    }
+
+    private void PushPullCanvas(float stickY)
+    {
+        // Speed grows from zero at the edge of the dead zone. Unscaled time keeps it working while paused.
+        float amount = Mathf.InverseLerp(pushPullDeadZone, 1f, Mathf.Abs(stickY)) * Mathf.Sign(stickY);
+        float step = amount * pushPullSpeed * Time.unscaledDeltaTime;
+
+        Vector3 rayOrigin = currentHandBase.transform.TransformPoint(localRayOrigin);
+        Vector3 toDragPoint = dragTrackObject.transform.position - rayOrigin;
+        float currentDistance = toDragPoint.magnitude;
+
+        // A canvas grabbed outside the limits does not jump; it can only be moved back towards them.
+        float nearLimit = Mathf.Min(minDragDistance, currentDistance);
+        float farLimit = Mathf.Max(maxDragDistance, currentDistance);
+        float newDistance = Mathf.Clamp(currentDistance + step, nearLimit, farLimit);
+
+        // Update() places the canvas at this point on the next frame.
+        dragTrackObject.transform.position = rayOrigin + toDragPoint.normalized * newDistance;
     }
 }
